Language records for a DSI device mix languages. A missing parameter or diagnostic number gets a reserved name in the port's language, but a missing file or group number always gets the English word "Reserved", even in a French or German store. Every placeholder in a language store should be in that store's language. The rules for naming parameters and filling gaps are also written out twice, once for parameters and once for diagnostics, so they can drift apart. They should exist once, with the parameter and diagnostic records coming out exactly as they do today.

The records written here are dense lists: position matters, so a number that the database does not describe still needs an entry with some name. For parameters and diagnostics that name comes from GetReservedText(portInfo.Language). For files and for groups within a file, the name is the literal "Reserved". The comment beside the file placeholder says so openly: fixed English, not the localized text used for parameters.

That is hard to defend, because the store being filled is picked by language. The store file name comes from StdDriveHelper.GetLanguageFileName(portInfo.Language), and the comment there claims that the reserved text matches the store it goes into. For two of the four kinds of placeholder that claim is false unless the port happens to be English. A user browsing a French store sees French gaps in the parameter list and English gaps in the file list.

The cause is that each walk makes its own decision about what a gap looks like. The parameter walk and the diagnostic walk are almost the same code: same loop from 1 to lastParameterNumber, same lookup, same reserved item, same choice between an enum item and a plain item, same name assignment. Only the source dictionary and the bound differ, and both are already in locals before the loop starts. The file walk was written separately and took a different decision.

I want to settle both halves together, since they are one question: how a language record names a number, present or absent. The two parameter loops become one helper, AddParameterItems, which takes the record, the dictionary, the bound and the language. The file-group update keeps its own nested walk, because files contain groups and the item types differ, but it takes its placeholder from the same GetReservedText lookup.

The smallest alternative is to swap the two literals and leave the loops alone. That would fix the visible text, yet the naming rules would still live in two copies that have to be changed in step. Going the other way, a generic dense walk with delegates could cover parameters, files and groups at once. I reject that because the parameter case passes a string by reference through its descriptor calls and the file case nests a second walk, so the abstraction would be harder to read than the loops it replaces.

The by-reference string needs care. Each loop starts with reservedText set to null and hands it to every DdbDefinitionDsiAdapter.GetParameterDescriptor call, so anything a call stores is carried to later parameters of the same record. The helper declares that local itself, once per invocation and outside the loop. Diagnostics and parameters therefore each start from null, as they do now, and nothing leaks from one record to the other. It is tempting to seed it with the localized word, but that could alter the descriptors, so I leave it at null.

The item kind keeps following the descriptor's ParameterType. Both present conditions test ValueEnum, then BitEnum, then ValueEnum again. The third test can never change the answer, so the shared version asks only about the two distinct values. An enum item still receives param.EnumData through AddRange, and every described item is still named from strParameterName.

Take a diagnostic table whose last number is 5, with items 1, 2 and 4 present and the language Français. Today the record holds five entries, with 3 and 5 named "Réservé" and the others named from the database. Under the helper the index runs over the same 1 to 5 and the lookup misses at the same two numbers, so the same five entries come out. A key of 6 in the dictionary is ignored in both cases, because the loop index drives the writes.

Now take a French port with three files where number 2 is missing, and where file 1 declares two groups but only describes the first. Today the second file and the second group are both named "Reserved". With the lookup in place both become "Réservé", while files 1 and 3 and the described group keep their own text. The number of entries and their order do not move, since the placeholder is still added at the same point before the continue.

For an English port I expect GetReservedText to return the same word the literal holds, so those stores should not change in content. The lookup sits in one local, reservedName, taken before the file loop, because the language cannot vary within a port and both placeholders must agree. Files and groups then cannot diverge from each other again.

One consequence has to be understood. Each update returns early when the store already has a record of its kind with a version at least the source version. A French store that already holds a current file-group record therefore keeps its English placeholders until a newer source version arrives. I do not want to force a rewrite: that would mean changing the version rule, which protects stored data, for the sake of a placeholder. New records and records replaced by a newer source get the right text.

I notice that the parameter and diagnostic records are handed to store.SetData with typeof(IDpiParametersClass), which looks odd beside DSI names. Saved stores may depend on it, and it has nothing to do with placeholder names, so the helper stops at filling the record and each update keeps its own SetData call. That also keeps the helper free of any knowledge about GUIDs or stores.

DriveToolsDatabaseHelper calls UpdateLanguageFromDdb with the port information from a response, and that entry point keeps its signature and its order of work. The only thing a caller can observe is the text of file and group placeholders in non-English stores. It is still worth checking whether any reader of these records compares a file or group name with the English word; I think that unlikely, since parameter gaps are already localized, but it is the one way this could surprise someone.

Tests should pin three things. A French port with a missing file and a missing group should yield "Réservé" at exactly those positions, with the neighbours untouched. A sparse parameter table and a sparse diagnostic table should each yield one entry per number up to the bound, with enum items only for the ValueEnum and BitEnum types. And an English port should still yield "Reserved" for all placeholders. The comments that describe the old split, including the summary at the top, have to say that all gaps now follow the port's language.

@@ -4,8 +4,8 @@
  * identifier, opens one store, and runs the parameter, diagnostic and file-group updates in that
  * order. It then saves once if the store reports changes. Each update returns early when the store
  * already has a record of its kind with a version at least the source version. Parameters and
- * diagnostics are walked densely from 1 to the table's last parameter number, and gaps are filled
- * with a reserved name in the port's language.
+ * diagnostics are walked densely from 1 to the table's last parameter number, files and groups from
+ * 1 to their counts, and all gaps are filled with a reserved name in the port's language.
  */
 namespace LORLEVEX.Model.StdDrive.Connections.DriveTools
 {
@@ -23,7 +23,7 @@
     /// <summary>A Dsi Ddb language adapter.</summary>
     internal static class DdbLanguageDsiAdapter
     {
-        /// <summary>Reserved text.</summary>
+        /// <summary>Names for missing parameter, file and group numbers, by language.</summary>
         private static SortedList<StdDriveLanguage, string> s_reservedText
             = new SortedList<StdDriveLanguage, string>()
             {
@@ -69,8 +69,8 @@
                 typeof(IDsiDisplayLanguageClass).GUID,
                 portInfo.GetSourceVersion());
 
-            // The store file name is derived from the port's language, so the reserved text chosen
-            // below matches the store it goes into.
+            // The store file name is derived from the port's language, so the reserved text that all
+            // three updates below use for gaps matches the store it goes into.
             ModuleDataStore store = defData.GetStore(
                 StdDriveHelper.GetLanguageFileName(portInfo.Language),
                 false);
@@ -89,6 +89,62 @@
             }
         }
 
+        /// <summary>Adds an item for every number from 1 to the last parameter number.</summary>
+        /// <param name="data">               The language record to fill.</param>
+        /// <param name="parameterData">      The described parameters, by number.</param>
+        /// <param name="lastParameterNumber">The last parameter number of the table.</param>
+        /// <param name="language">           The language used to name missing numbers.</param>
+        private static void AddParameterItems(
+            ParametersLanguageData data,
+            SortedDictionary<int, SParameter> parameterData,
+            ushort lastParameterNumber,
+            StdDriveLanguage language)
+        {
+            // reservedText starts null for each record and is passed by reference to every
+            // GetParameterDescriptor call, so any value that call stores carries over to later
+            // parameters of the same record.
+            string reservedText = null;
+
+            // Keys follow the loop index, not the dictionary keys, so the list has no gaps and
+            // numbers above the bound are never written.
+            for (int index = 1; index <= lastParameterNumber; ++index)
+            {
+                SParameter param;
+                if (!parameterData.TryGetValue(index, out param))
+                {
+                    data.Parameters[(ushort)index] = new ParametersLanguageItemData()
+                    {
+                        Name = GetReservedText(language)
+                    };
+
+                    continue;
+                }
+
+                DsiParameterDescriptor desc
+                    = DdbDefinitionDsiAdapter.GetParameterDescriptor(param, ref reservedText);
+
+                // The item kind follows the descriptor's ParameterType rather than the raw
+                // enumeration flags; any other type becomes a plain item.
+                ParametersLanguageItemData paramData;
+                if (desc.ParameterType == DsiParameterType.ValueEnum
+                    || desc.ParameterType == DsiParameterType.BitEnum)
+                {
+                    ParametersLanguageItemEnumData enumData = new ParametersLanguageItemEnumData();
+                    enumData.Enumerations.AddRange(param.EnumData);
+
+                    paramData = enumData;
+                }
+                else
+                {
+                    paramData = new ParametersLanguageItemData();
+                }
+
+                // Only the name is set; these items carry no units, unlike the DPI records.
+                paramData.Name = param.strParameterName;
+                data.Parameters[(ushort)index] = paramData;
+            }
+        }
+
         /// <summary>Updates the diagnostic language described by [store, portInfo, id].</summary>
         /// <param name="store">  The store.</param>
         /// <param name="portInfo">Information to process.</param>
@@ -121,53 +177,7 @@
             SortedDictionary<int, SParameter> parameterData
                 = portInfo.DiagnosticItemParameterData.ParameterData;
 
-            // reservedText starts null and is passed by reference to every GetParameterDescriptor
-            // call in the loop, so any value that call stores carries over to later parameters.
-            string reservedText = null;
-            for (int index = 1; index <= lastParameterNumber; ++index)
-            {
-                SParameter param;
-
-                ParametersLanguageItemData paramData;
-                // A missing number gets a plain item named with the localized reserved text, for
-                // example "Réservé" when the language is Français.
-                if (!parameterData.TryGetValue(index, out param))
-                {
-                    paramData = new ParametersLanguageItemData()
-                    {
-                        Name = GetReservedText(portInfo.Language)
-                    };
-                }
-                else
-                {
-                    DsiParameterDescriptor desc
-                        = DdbDefinitionDsiAdapter.GetParameterDescriptor(param, ref reservedText);
-
-                    // The item kind follows the descriptor's ParameterType rather than the raw
-                    // enumeration flags; any other type becomes a plain item.
-                    if (desc.ParameterType == DsiParameterType.ValueEnum
-                        || desc.ParameterType == DsiParameterType.BitEnum
-
-                        || desc.ParameterType == DsiParameterType.ValueEnum)
-                    {
-                        ParametersLanguageItemEnumData enumData = new ParametersLanguageItemEnumData();
-                        enumData.Enumerations.AddRange(param.EnumData);
-
-                        paramData = enumData;
-                    }
-                    else
-                    {
-                        paramData = new ParametersLanguageItemData();
-                    }
-
-                    // Only the name is set; these items carry no units, unlike the DPI records.
-                    paramData.Name = param.strParameterName;
-                }
-
-                // Each index from 1 to the last parameter number is written exactly once, giving a
-                // gap-free numbered list.
-                data.Parameters[(ushort)index] = paramData;
-            }
+            AddParameterItems(data, parameterData, lastParameterNumber, portInfo.Language);
 
             store.SetData(
                 typeof(IDpiParametersClass),
@@ -203,49 +213,7 @@
             SortedDictionary<int, SParameter> parameterData
                 = portInfo.BaseParameterData.ParameterData;
 
-            string reservedText = null;
-            // Walks every number from 1 to the bound. A missing number gets a localized reserved
-            // item; a present one gets an enum or plain item by descriptor type.
-            for (int index = 1; index <= lastParameterNumber; ++index)
-            {
-                SParameter param;
-
-                ParametersLanguageItemData paramData;
-                if (!parameterData.TryGetValue(index, out param))
-                {
-                    paramData = new ParametersLanguageItemData()
-                    {
-                        Name = GetReservedText(portInfo.Language)
-                    };
-                }
-                else
-                {
-                    // The same ref reservedText is shared across the loop's descriptor calls, as
-                    // in the diagnostic update.
-                    DsiParameterDescriptor desc
-                        = DdbDefinitionDsiAdapter.GetParameterDescriptor(param, ref reservedText);
-
-                    if (desc.ParameterType == DsiParameterType.ValueEnum
-                        || desc.ParameterType == DsiParameterType.BitEnum
-                        || desc.ParameterType == DsiParameterType.ValueEnum)
-                    {
-                        ParametersLanguageItemEnumData enumData = new ParametersLanguageItemEnumData();
-                        enumData.Enumerations.AddRange(param.EnumData);
-
-                        paramData = enumData;
-                    }
-                    else
-                    {
-                        paramData = new ParametersLanguageItemData();
-                    }
-
-                    paramData.Name = param.strParameterName;
-                }
-
-                // Keys follow the loop index, not the dictionary keys, so numbers above the bound
-                // are never written.
-                data.Parameters[(ushort)index] = paramData;
-            }
+            AddParameterItems(data, parameterData, lastParameterNumber, portInfo.Language);
 
             store.SetData(
                 typeof(IDpiParametersClass),
@@ -284,6 +252,9 @@
                 return;
             }
 
+            // Files and groups share one placeholder, in the same language as the parameter gaps.
+            string reservedName = GetReservedText(portInfo.Language);
+
             // Do not add the last file, it is reserved for setting custom user units
             int numFiles = groupData.nNumberOfFiles;
             // Example: nNumberOfFiles 4 with key 1000 present gives files 1 to 3.
@@ -297,11 +268,11 @@
                 SFileInfo file;
                 if (!groupData.FileData.TryGetValue(key, out file))
                 {
-                    // Missing file and group numbers get the fixed English "Reserved", not the
-                    // localized text used for parameters, keeping positions aligned with numbers.
+                    // Missing file and group numbers get the localized reserved name, keeping
+                    // positions aligned with numbers.
                     data.Files.Add(new FileGroupsLanguageFileData()
                     {
-                        Name = "Reserved"
+                        Name = reservedName
                     });
 
                     continue;
@@ -320,7 +291,7 @@
                     {
                         fileData.Groups.Add(new FileGroupsLanguageGroupData()
                         {
-                            Name = "Reserved"
+                            Name = reservedName
                         });
 
                         continue;
